When the engine call behind GetPropertiesAsync or GetLayoutAsync on a bookmark list fails, awaiting the getter throws an AggregateException instead of the real error, and a cancelled call is reported as a failure. Callers therefore cannot catch the specific exception or OperationCanceledException in the normal way. Both getters should end as the underlying call ends: same exception when it fails, cancelled when it is cancelled. Successful results stay as they are. Code that catches AggregateException around an await of these getters will need to catch the real exception instead. The thread that performs the conversion does not matter.

Both async getters take the task from the base class and attach a ContinueWith whose lambda casts task.Result to the bookmark-list type. That is fine when the base call succeeds. The trouble is that ContinueWith without options runs the lambda however the base task ends, and reading Result on a task that did not succeed throws an AggregateException. The comment in GetPropertiesAsync even describes this, as though it were the intended outcome, but it is a poor contract for a method meant to be awaited.

Take a base task that faults with a TimeoutException. In the present code task.Result throws an AggregateException holding the TimeoutException, and the continuation task stores that as its own failure. An await strips only the outer layer, so the caller receives an AggregateException and a catch for TimeoutException is skipped. Someone who blocks on the returned task instead gets an AggregateException inside an AggregateException. With the base task awaited rather than read through Result, the await gives the TimeoutException itself, and a blocking caller sees the usual single wrapper.

Cancellation is worse, because the final state itself is wrong. If the base task is cancelled, task.Result throws an AggregateException around a TaskCanceledException, and the continuation ends as faulted: IsFaulted is true and IsCanceled is false. A caller with a catch for OperationCanceledException misses it and treats a deliberate cancel as an engine error. Once the base task is awaited inside an async method, the TaskCanceledException leaves that method directly and the returned task ends as cancelled, with IsCanceled true.

The smallest fix on paper is to put async on the two getters and await inside them. I prefer not to, because it quietly changes something else. Today the base call runs before any continuation exists, so an exception it throws directly, rather than through its task, reaches the caller at the call itself. Inside an async getter that exception would be stored in the returned task. Keeping the getters as ordinary methods, and passing the base task to a private async helper, leaves that timing as it is, since the argument is evaluated before the helper starts.

Swapping task.Result for GetAwaiter().GetResult() within the ContinueWith lambda is also tempting, and it does remove the extra wrapper. It does not repair cancellation, though: a TaskCanceledException thrown from a continuation that was not given a matching token still leaves that continuation faulted. Filtering with OnlyOnRanToCompletion goes wrong the other way, because a failed base call would then show up as a cancelled continuation and the real error would be lost. Await handles all three endings without special options.

The helper takes the base task and a small conversion function, so NarrowAsync serves both getters and the type arguments are inferred from what the base methods return and what the conversion functions cast to. The casts stay in the getters, next to the types they promise. The delegate type needs the System namespace imported. A result of the wrong type still behaves as it does now: the cast throws InvalidCastException while the conversion runs, and that faults the returned task. A null result still passes through the cast as null.

Scheduling deserves some care. ContinueWith with no scheduler uses TaskScheduler.Current and normally queues the lambda, without returning to the caller's synchronization context. Awaiting with ConfigureAwait(false) keeps that second property, so code that blocks on the getter from a UI thread does not end up waiting for a conversion that needs the same thread. The difference is that the conversion may now run directly on the thread that completes the base task. A cast is cheap, but code that awaits the getter without a context could resume on that thread too. That probably already applies to anyone awaiting the base tasks directly, though it is worth checking.

One more limit is that await surfaces only the first exception when a task holds several. A single engine request probably yields only one, so I accept that over rebuilding the full set by hand. The existing comment about task.Result becomes false and has to go, and the file's opening comment is a good place to state how the getters end.

Tests should pin down each ending for both getters. A base call that fails with a known exception should make an await throw that exact type, and a cancelled one should leave IsCanceled true and IsFaulted false. A successful one should still return the narrowed object, and an exception thrown directly by the base call should still appear at the call, before any await.

@@ -4,7 +4,11 @@
  * OnGet hooks. Each hook asks the base to deserialize the response as the narrowed type, which is
  * why the casts in the public members hold. The static constructor registers the class under
  * "bookmarklist" the first time the type is used.
+ *
+ * The async getters end the way the base call ends. A failed call gives its own exception when
+ * awaited, not an AggregateException around it, and a cancelled call gives a cancelled task.
  */
+using System;
 using System.Threading.Tasks;
 
 using Garvovex.Engine;
@@ -34,14 +38,19 @@
 
         public new Task<BookmarkListProperties> GetPropertiesAsync()
         {
-            // The continuation runs once the base task completes. If the base task failed,
-            // task.Result rethrows inside an AggregateException, which faults the returned task.
-            return base.GetPropertiesAsync().ContinueWith(task => (BookmarkListProperties) task.Result);
+            // The base call is made here, not inside the async helper, so an exception that it
+            // throws directly still reaches the caller at the call and not through the task.
+            return NarrowAsync(
+                base.GetPropertiesAsync(),
+                properties => (BookmarkListProperties) properties);
         }
 
         public new Task<BookmarkListLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (BookmarkListLayout) task.Result);
+            // Called outside the async helper for the same reason as in GetPropertiesAsync.
+            return NarrowAsync(
+                base.GetLayoutAsync(),
+                layout => (BookmarkListLayout) layout);
         }
 
         protected override GenericObjectLayout OnGetLayoutAsync(Response response)
@@ -68,6 +77,24 @@
             return response.Result<BookmarkList>("qReturn");
         }
 
+        /// <summary>
+        /// Converts the result of a base getter to its bookmark-list type. The returned task fails
+        /// with the exception of <paramref name="task"/> and is cancelled when that task is cancelled.
+        /// </summary>
+        /// <param name="task">The task returned by the base getter.</param>
+        /// <param name="narrow">The cast to apply to the result.</param>
+        private static async Task<TResult> NarrowAsync<TSource, TResult>(
+            Task<TSource> task,
+            Func<TSource, TResult> narrow)
+        {
+            // Await instead of task.Result: Result would wrap the failure in an AggregateException
+            // and turn a cancellation into a fault. The cast does not need the caller's context.
+            TSource result = await task.ConfigureAwait(false);
+
+            // A result of an unexpected type throws here, which faults the returned task.
+            return narrow(result);
+        }
+
         static BookmarkList()
         {
             RegisterQixSubTypeInternal<BookmarkList>("bookmarklist");
